Boids have a slot for hu-haa sprites in the inspector, but that animation never plays. The random choice of an extra idle animation lists the muscle pose twice instead. The mix is also fixed, so nobody can make one pose rarer or switch it off.

Designers should be able to set, per boid and in the inspector, how often each extra animation comes up relative to the others, hu-haa included. Zero means never, and if everything is zero the boid simply keeps its plain idle. Boids nobody has tuned should keep today's odds, with hu-haa off.

The choice of an extra idle animation is a flat roll, UnityEngine.Random.Range(0, 5), fed into a switch. The integer form excludes its upper bound, so the roll is 0 to 4, each equally likely. Case 3 gives the gorilla set and case 4 gives idleMuscleSprites, which the comment above the roll also lists at index 2. The muscle pose therefore takes two fifths of the picks, and tapping, punch and gorilla take one fifth each. The serialized idleHuHaaSprites field has no index at all in that comment, so filling it in the inspector has no effect.

The smallest repair would be to point case 4 at idleHuHaaSprites and stop there. I don't want only that, because it would silently change every existing boid: the muscle pose would drop from two fifths to one fifth, and a set that may well be empty on some prefabs would start being picked. The doubled muscle entry is really a weight written as a duplicate case. Making the weights explicit lets case 4 belong to hu-haa while the old proportions survive as defaults.

So I add five serialized integers next to the sprite arrays: 1 for tapping, 1 for punch, 2 for muscle, 1 for gorilla and 0 for hu-haa. Separate named fields suit the inspector better than one integer array, where a designer would have to remember which position is which and could resize it to the wrong length. Unity keeps field initialisers for values missing from already saved components, so existing prefabs should come up with these defaults without being touched.

The pick itself moves into a small private method that returns the same kind of index the switch already takes. It sums the weights, rolls below the total, and walks through them, subtracting each weight until the roll falls inside one. With the defaults the total is 5. A roll of 0 gives index 0 and a roll of 1 gives index 1, as now. A roll of 3 selects gorilla today and will select muscle, while a roll of 4 selects muscle today and will select gorilla. The odds are identical, but a run with a fixed random seed can show a different sequence. I accept that, since what matters here is the proportion.

With hu-haa raised to 1 and the rest left alone, the total becomes 6, and a roll of 5 passes through 1, 1, 2 and 1 to land on index 4, which now means idleHuHaaSprites. Under the present lines no roll can reach that set. With hu-haa at 3 and every other weight at zero, rolls 0, 1 and 2 all skip the first four entries and give index 4.

All weights at zero needs its own answer, because there is nothing to choose from. The method returns -1 before rolling. The switch has no case for that, so frames is left as it is, and isPlayingIdleAnimation is set from whether the index is zero or above instead of unconditionally to true. Otherwise the boid would be marked as playing an extra animation while none had been selected. A negative number typed into the inspector is clamped to zero both in the sum and in the walk; clamping in only one of them could make the two disagree and run the index past the end.

The comment listing the indices has to change along with case 4, since it calls that index a muscle pose. No public member changes: Mercenary calls StopAnimate on each group member, and the battle setup adds the component by type, and both keep working as they do. Assigning sprites before giving hu-haa a weight remains the designer's job, which is another reason for its default of zero.

A test should pin the proportions over many picks with the defaults, including that index 4 never appears. It should also check that a lone positive weight always wins, that all zeros yield -1 and leave the boid on its plain idle, and that a negative weight behaves exactly like zero.

@@ -21,6 +21,18 @@
     private Sprite[] idleGorillaSprites;
     [SerializeField]
     private Sprite[] idleHuHaaSprites;
+
+    //how often each extra animation is picked, relative to the others (0 = never)
+    [SerializeField]
+    private int tappingWeight = 1;
+    [SerializeField]
+    private int punchWeight = 1;
+    [SerializeField]
+    private int muscleWeight = 2;
+    [SerializeField]
+    private int gorillaWeight = 1;
+    [SerializeField]
+    private int huHaaWeight = 0;
 
     //for animation counters
     private int currentFrame, prevFrame;
@@ -52,6 +64,29 @@
     {
         if (animateTask != null)
             StopCoroutine(animateTask);
+    }
+
+    //picks the index of an extra animation by weight, or -1 if there is nothing to pick
+    private int PickIdleAnimation()
+    {
+        //same order as the cases in Animate
+        int[] weights = { tappingWeight, punchWeight, muscleWeight, gorillaWeight, huHaaWeight };
+
+        //a weight below zero counts as zero
+        int total = 0;
+        foreach (int weight in weights)
+            total += Math.Max(0, weight);
+        if (total == 0)
+            return -1;
+
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (roll >= Math.Max(0, weights[index]))
+        {
+            roll -= Math.Max(0, weights[index]);
+            index++;
+        }
+        return index;
     }
 
     private IEnumerator Animate()
@@ -105,9 +140,9 @@
                     //yep (random value is zero)
                     if (isPlayIdleAnimation == 0)
                     {
-                        isPlayingIdleAnimation = true;
-                        //if yes: which one? tapping [0], punch [1], muscle pose [2], gorilla attack [3], muscle pose [4]
-                        int idleAnimation = UnityEngine.Random.Range(0, 5);
+                        //if yes: which one? tapping [0], punch [1], muscle pose [2], gorilla attack [3], hu-haa [4], none [-1]
+                        int idleAnimation = PickIdleAnimation();
+                        isPlayingIdleAnimation = idleAnimation >= 0;
                         //pick a random animation
                         switch (idleAnimation)
                         {
@@ -124,7 +159,7 @@
                                 frames = idleGorillaSprites;
                                 break;
                             case 4:
-                                frames = idleMuscleSprites;
+                                frames = idleHuHaaSprites;
                                 break;
                         }
                     }
